Players whose score or experience sits below the first row of a PVP table currently get a value of zero from the drop, division, chiji and base level lookups. No row carries that number, so whatever the result feeds has nothing sensible to use. Division zero also gets the Lv1 step badge, the best in a tier, so the weakest players look better than those in division one. Anyone below the first threshold should count as being on the first row in all five lookups, and should see the lowest step badge. Results from the first threshold up must stay the same.

The five lookups GetPvpDrop, GetPVPDivision, GetDivision, Getchiji and GetBaseLevel all answer the same question: which row of an ascending table does this value belong to. Each one first tests the last row, then walks pairs of neighbouring rows looking for the pair that brackets the value. If neither step succeeds, control drops to a bare return of 0. In a table sorted upwards the only way to reach that line is to be below the first threshold, so 0 is in practice the answer for the weakest players.

That answer is wrong because 0 is not a row. The division results are 1-based: a value between row i and row i+1 gives i+1, and the top case in GetDivision gives num(). The smallest real division is therefore 1. DropHand turns the result of GetDivision into an id and reads Division_gold from PVP_points with it, so a zero there asks for id "0", which the numbering never assigns. What that read gives back depends on the table code, but it cannot be a meaningful multiplier for a division.

GetBaseLevel has the same hole with a different flavour. It returns a base_level taken from the table, except below the first EXP_total, where it returns a literal 0 the table never supplied. BaseUI hands that result straight to SetBaseLevel, and GradeOnEnemy converts it into a grade, so the invented level travels on. GetPvpDrop is similar: 0 comes back as though it were a pvp_drop value, although no row was consulted.

The badge makes the problem visible. GetDivisionTLv computes the position inside a group of five and maps it to sprites in reverse, so the first position shows Lv5 and the fifth shows Lv1. Division 0 gives tier 0, because -1 / 5 truncates to 0, and then step 0, which matches no numbered case and falls to the default, Lv1. A player below the first threshold thus wears the best step of the tier, while a player in division 1 wears the worst.

A concrete case shows it. Suppose PVP_points has three rows with total_points of 100, 200 and 300, and the score is 50. Today GetDivision finds 50 below 300, then rejects the pair 100 to 200 and the pair 200 to 300, and returns 0; GetDivisionTLv(0) then picks Lv1. With the new code the downward walk finds 50 below 300 and below 200, settles on index 0, and GetDivision returns 1. GetDivisionTLv(1) picks Lv5, which is what the lowest place should show.

The same table with a score of 250 guards against overreach. The present scan stops at i equal to 1 and returns 2. The new walk rejects index 2, accepts index 1 because 250 is at least 200, and also returns 2. A score of exactly 300 returns 3 both ways, and exactly 200 returns 2 both ways, since a threshold belongs to its own row in either form.

The smallest repair would be to swap each final 0 for a 1, with GetPvpDrop and GetBaseLevel reading their first row instead. I prefer to put the rule in one private method, FindThresholdRow, because the gap exists precisely in copies of one scan, and patching five tails leaves five chances for them to drift apart again. The method takes the value, the row count and a function that reads a threshold by index, and returns a 0-based row. Reading through a function avoids assuming that the table classes share a base type, which I would otherwise have to check.

Walking from the last row down makes the rule short. The first row whose threshold the value reaches is the answer, and if none above index 0 qualifies, index 0 is. The separate top-row test disappears for the lookups that do not need it, because the last row is simply the first one tried. Repeated thresholds also behave as before: the old bracket between two equal values is empty, so it passed over to the later row, and the downward walk meets that later row first.

GetPVPDivision needs a little care. Its top case tests PVP_points_online but returns the row count of PVP_points, a different table. Whether those counts always agree is something I would have to check against the data, and it is a separate question from scores below the first row. I therefore leave that branch exactly as it stands and use the shared search only for everything under the top threshold. Its results change for low scores and nowhere else.

There is one assumption to be open about. GetPvpDrop, GetDivision and Getchiji currently read the top threshold by id, using num() as the id, whereas the shared search reads it by index num() - 1. These are the same row if ids run from 1 in row order. The present code already relies on that ordering, since GetPvpDrop scans by index i and then fetches id i+1, so I am not adding a new requirement on the tables.

The badge method still needs its own correction even once the lookups stop producing 0. It is public, and BaseUI passes it a division whose origin I would have to trace; it could come from stored or server data rather than from these lookups. Raising anything below 1 to 1 before computing tier and step makes it agree with the lookups. Divisions from 1 upwards pass through Mathf.Max unchanged, so division 7 still lands on step 2 and division 10 on step 5.

Callers will notice a difference only for values under the first threshold. GetPvpDrop gives the first row's pvp_drop, the division lookups and Getchiji give 1, and GetBaseLevel gives the first row's base_level. If PungUI happens to treat a chiji of 0 as a special unranked state, that would need a look, but the score it parses is an ordinary number measured against the same kind of thresholds. How often such scores occur depends on the first row: where it is 0, only negative values are affected.

The comments have to move with the behaviour. Each of the affected summaries promises a 0 below the first threshold, or describes division 0 falling to the default sprite, and leaving those in place would mislead the next reader. The signatures all stay as they are, so existing calls compile without changes, and the new search method stays private because its 0-based index is only useful inside this class.

A test should fix the boundaries rather than the middle of the tables. For each lookup I would try one below the first threshold, exactly on it, one below the second, exactly on the second, and exactly on the last. The first two must now agree, and the others must match what the present scan returns. For the badge, divisions 0 and 1 should share Lv5 while division 5 keeps Lv1. A GetBaseLevel case with EXP_total values of 10, 50 and 120 and an exp of 5 should give the first row's base_level instead of 0.

@@ -86,27 +86,32 @@
 	}
 
 	/// <summary>
+	/// Returns the 0-based index of the last row whose threshold _value reaches. _threshold reads
+	/// the threshold of a row by index, and the thresholds must be ascending. A value below the
+	/// first threshold belongs to row 0, so the result is always a real row.
+	/// </summary>
+	private static int FindThresholdRow(int _value, int _count, global::System.Func<int, int> _threshold)
+	{
+		for (int i = _count - 1; i > 0; i--)
+		{
+			if (_value >= _threshold(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Checks against the PVP_points_online thresholds. A score at or above the last row's
 	/// total_points gets that row's drop. Otherwise it finds the index i with row i &lt;= score
 	/// &lt; row i+1 and returns the drop whose id is i+1. With thresholds 0, 100 and 200, a score
-	/// of 150 stops at i=1 and reads id "2". A score below the first threshold returns 0.
+	/// of 150 stops at i=1 and reads id "2". A score below the first threshold reads id "1".
 	/// </summary>
 	public static ObscuredInt GetPvpDrop(ObscuredInt _score)
 	{
-		if ((int)_score >= PVP_points_online.Instance().getIntById(PVP_points_online.Instance().num().ToString(), "total_points"))
-		{
-			return PVP_points_online.Instance().getIntById(PVP_points_online.Instance().num().ToString(), "pvp_drop");
-		}
-		for (int i = 0; i < PVP_points_online.Instance().num() - 1; i++)
-		{
-			int lower = PVP_points_online.Instance().getInt(i, "total_points");
-			int upper = PVP_points_online.Instance().getInt(i + 1, "total_points");
-			if ((int)_score >= lower && (int)_score < upper)
-			{
-				return PVP_points_online.Instance().getIntById((i + 1).ToString(), "pvp_drop");
-			}
-		}
-		return 0;
+		int row = FindThresholdRow((int)_score, PVP_points_online.Instance().num(), (int i) => PVP_points_online.Instance().getInt(i, "total_points"));
+		return PVP_points_online.Instance().getIntById((row + 1).ToString(), "pvp_drop");
 	}
 
 	/// <summary>
@@ -141,7 +146,7 @@
 	/// Returns a 1-based division. The thresholds come from PVP_points_online, but the top case
 	/// returns the row count of PVP_points. Between two thresholds the result is i+1. For example,
 	/// thresholds 0, 100 and 200 with a score of 120 give 2. A score below the first threshold
-	/// gives 0.
+	/// gives 1, the lowest division.
 	/// </summary>
 	public static int GetPVPDivision(int _score)
 	{
@@ -150,63 +155,26 @@
 		{
 			return PVP_points.Instance().num();
 		}
-		for (int i = 0; i < PVP_points_online.Instance().num() - 1; i++)
-		{
-			int lower = PVP_points_online.Instance().getInt(i, "total_points");
-			int upper = PVP_points_online.Instance().getInt(i + 1, "total_points");
-			if (_score >= lower && _score < upper)
-			{
-				return i + 1;
-			}
-		}
-		return 0;
+		return FindThresholdRow(_score, PVP_points_online.Instance().num(), (int i) => PVP_points_online.Instance().getInt(i, "total_points")) + 1;
 	}
 
 	/// <summary>
 	/// Uses the same scan as GetPVPDivision, all on PVP_points. A score at or above the last row's
 	/// total_points returns num(). A score inside [row i, row i+1) returns i+1, and one below row 0
-	/// returns 0.
+	/// returns 1.
 	/// </summary>
 	public static int GetDivision(int _score)
 	{
-		if (_score >= PVP_points.Instance().getIntById(PVP_points.Instance().num().ToString(), "total_points"))
-		{
-			return PVP_points.Instance().num();
-		}
-		for (int i = 0; i < PVP_points.Instance().num() - 1; i++)
-		{
-			int lower = PVP_points.Instance().getInt(i, "total_points");
-			int upper = PVP_points.Instance().getInt(i + 1, "total_points");
-			if (_score >= lower && _score < upper)
-			{
-				return i + 1;
-			}
-		}
-		return 0;
+		return FindThresholdRow(_score, PVP_points.Instance().num(), (int i) => PVP_points.Instance().getInt(i, "total_points")) + 1;
 	}
 
 	/// <summary>
 	/// Uses the same threshold scan over chiji_points. It returns a 1-based row number, the row
-	/// count at or above the top threshold, and 0 below the first one.
+	/// count at or above the top threshold, and 1 below the first one.
 	/// </summary>
 	public static int Getchiji(int _score)
 	{
-		int count = chiji_points.Instance().num();
-		int topPoints = chiji_points.Instance().getIntById(count.ToString(), "total_points");
-		if (_score >= topPoints)
-		{
-			return chiji_points.Instance().num();
-		}
-		for (int i = 0; i < chiji_points.Instance().num() - 1; i++)
-		{
-			int lower = chiji_points.Instance().getInt(i, "total_points");
-			int upper = chiji_points.Instance().getInt(i + 1, "total_points");
-			if (_score >= lower && _score < upper)
-			{
-				return i + 1;
-			}
-		}
-		return 0;
+		return FindThresholdRow(_score, chiji_points.Instance().num(), (int i) => chiji_points.Instance().getInt(i, "total_points")) + 1;
 	}
 
 	/// <summary>
@@ -261,12 +229,14 @@
 	/// <summary>
 	/// step is the 1–5 position inside the tier, and it maps to the sprites in reverse. Division 7
 	/// gives tier 1 and step 2, which shows Lv4. Division 10 gives step 5, which shows Lv1.
-	/// Division 0 gives step 0 and falls to the default Lv1.
+	/// Anything below division 1 counts as division 1 and shows Lv5.
 	/// </summary>
 	public static Sprite GetDivisionTLv(int _division)
 	{
-		int tier = (_division - 1) / 5;
-		int step = _division - tier * 5;
+		// Division 0 would otherwise give step 0 and fall to the default, which is the best step.
+		int division = Mathf.Max(_division, 1);
+		int tier = (division - 1) / 5;
+		int step = division - tier * 5;
 		switch (step)
 		{
 		case 1:
@@ -288,24 +258,12 @@
 	/// Unlike the division lookups, this reads rows by 0-based index and returns the base_level of
 	/// the lower-bound row i, not i+1. With EXP_total values 0, 50 and 120, an exp of 60 returns
 	/// row 1's base_level. Exp at or above the last row returns the last row's level, and exp below
-	/// row 0 returns 0.
+	/// row 0 returns row 0's level.
 	/// </summary>
 	public static int GetBaseLevel(int _exp)
 	{
-		if (_exp >= PVP_base_level.Instance().getInt(PVP_base_level.Instance().num() - 1, "EXP_total"))
-		{
-			return PVP_base_level.Instance().getInt(PVP_base_level.Instance().num() - 1, "base_level");
-		}
-		for (int i = 0; i < PVP_base_level.Instance().num() - 1; i++)
-		{
-			int lower = PVP_base_level.Instance().getInt(i, "EXP_total");
-			int upper = PVP_base_level.Instance().getInt(i + 1, "EXP_total");
-			if (_exp >= lower && _exp < upper)
-			{
-				return PVP_base_level.Instance().getInt(i, "base_level");
-			}
-		}
-		return 0;
+		int row = FindThresholdRow(_exp, PVP_base_level.Instance().num(), (int i) => PVP_base_level.Instance().getInt(i, "EXP_total"));
+		return PVP_base_level.Instance().getInt(row, "base_level");
 	}
 
 	/// <summary>
